The experience bar segments built for units and equipment break silently when the master data gives a level an experience requirement of 0. The start or end value then becomes NaN or infinity and is handed on to the progress bar, with nothing to say which level is at fault. In that case the affected end of the bar should count as full, and an error should be logged that states whether it concerns a unit or equipment, which level, which end of the bar and the experience value. Bars with a non-zero requirement must keep the values they get today.

Both `GetExpBarArgs` overloads fill a `ProgressBarArg` per segment. The first segment's `startVal` is `fromExp` divided by the requirement of `fromLevel`, and the last segment's `endVal` is `toExp` divided by the requirement of `toLevel`. All other ends are the fixed `fromVal` and `toVal`, so these two divisions are the only places where master data reaches the bar values directly.

Both operands are cast to `float` before dividing. That matters, because a floating-point division by zero does not throw in C#. If `GetMasterExpToLevelUpWithoutBeforeLevel` returns 0, the result is infinity for any positive experience and NaN when the experience is 0 as well. The value is stored in the argument object and returned as if it were fine. Whatever goes wrong then shows up later, probably in the component that animates the bar, far from the level that caused it.

Take a unit going from level 3 with 50 experience, where level 3 needs 100, to level 5 with 20 experience, where level 5 needs 200. The start is 0.5 and the end is 0.1, and both must come out the same afterwards. Now let level 5 have a requirement of 0: today the last `endVal` is 20/0, which is infinity, and with `toExp` at 0 it is NaN. With the new handling it is 1 in both cases, and the log names the unit, level 5, the end of the bar and the experience of 20 or 0.

I considered throwing an exception with the same message. It would be hard to miss, but the present division never throws, so callers have probably never had to expect a failure at this point, and a purely visual bar would start to interrupt the screen that shows it. A logged error plus a usable number makes the faulty data just as traceable and lets the rest of the animation run. Substituting a number without logging is no better than today, since the bad master entry would stay hidden.

For the substitute I choose 1 rather than 0. A level that requires nothing has nothing left to earn, so a full bar is the honest reading, and it is also the nearest valid value to the infinity that a positive experience gives now. Showing 0 would suggest missing progress that can never be earned. The rule does not depend on direction: when levels decrease, an end at such a level is still drawn full, which is at least a finite position.

The two overloads make the same calculation with different sources, so I want the check and the message in one private helper that takes the already looked-up requirement. Repeating a guard around four expressions would let the unit and equipment wording drift apart. The helper receives a short word for the owner and one for the end of the bar, because the level and experience alone would not tell a unit problem from an equipment one. I do not put an identifier of the particular unit or item into the message: I would have to check which property is suitable for that, and the level already points at the master entry to look for.

I deliberately leave other odd values alone. Experience above the requirement still gives a fraction over 1, for example 250/200 gives 1.25, because clamping it would alter a result nobody asked to change. Levels that are only passed through use the fixed values and never look up a requirement, so a zero there neither harms the bar nor gets reported. When there is a single segment, both ends belong to the same level and two errors can appear, one for each end, which is acceptable because each carries its own experience value.

A test should pin the ordinary example at 0.5 and 0.1 for both overloads. It should then use a requirement of 0 at the start level and at the final level, with positive and with zero experience, and expect exactly 1 plus an error naming the right owner, level and end. One case with decreasing levels is worth adding, so that the full-bar rule is fixed for both directions.

@@ -47,6 +47,8 @@
     /// starts at fromExp's fraction, the last ends at toExp's fraction, and middle segments run 0→1
     /// (or 1→0 when levels decrease). Example: from level 3 at 50/100 to level 5 at 20/200 gives
     /// 0.5→1, 0→1, 0→0.1.
+    /// If the requirement of fromLevel or toLevel is 0, an error is logged and that end of the bar
+    /// is treated as full.
     /// </summary>
     public static List<ProgressBarArg> GetExpBarArgs(
                                    PlayerUnits unit,
@@ -86,8 +88,12 @@
             var fromVal = toLevel >= fromLevel ? 0f : 1f;
             var toVal = toLevel >= fromLevel ? 1f : 0f;
 
-            arg.startVal = i == 0 ? (float)fromExp / (float)unit.GetMasterExpToLevelUpWithoutBeforeLevel(fromLevel) : fromVal;
-            arg.endVal = i == num ? (float)toExp / (float)unit.GetMasterExpToLevelUpWithoutBeforeLevel(toLevel) : toVal;
+            arg.startVal = i == 0
+                ? GetExpFraction("unit", "start", fromLevel, fromExp, unit.GetMasterExpToLevelUpWithoutBeforeLevel(fromLevel))
+                : fromVal;
+            arg.endVal = i == num
+                ? GetExpFraction("unit", "end", toLevel, toExp, unit.GetMasterExpToLevelUpWithoutBeforeLevel(toLevel))
+                : toVal;
             arg.durationSecond = durationSecondForOneLevelUp;
             args.Add(arg);
         }
@@ -133,13 +139,41 @@
             var fromVal = toLevel >= fromLevel ? 0f : 1f;
             var toVal = toLevel >= fromLevel ? 1f : 0f;
 
-            arg.startVal = i == 0 ? (float)fromExp / (float)baseEquipmentInventory.GetMasterExpToLevelUpWithoutBeforeLevel(fromLevel) : fromVal;
-            arg.endVal = i == num ? (float)toExp / (float)baseEquipmentInventory.GetMasterExpToLevelUpWithoutBeforeLevel(toLevel) : toVal;
+            arg.startVal = i == 0
+                ? GetExpFraction("equipment", "start", fromLevel, fromExp, baseEquipmentInventory.GetMasterExpToLevelUpWithoutBeforeLevel(fromLevel))
+                : fromVal;
+            arg.endVal = i == num
+                ? GetExpFraction("equipment", "end", toLevel, toExp, baseEquipmentInventory.GetMasterExpToLevelUpWithoutBeforeLevel(toLevel))
+                : toVal;
             arg.durationSecond = durationSecondForOneLevelUp;
             args.Add(arg);
         }
 
         return args;
+    }
+
+    /// <summary>
+    /// Fraction of requiredExp that exp fills, not clamped. A float division by a requirement of 0
+    /// gives NaN or infinity instead of throwing, so that case is logged and counts as a full bar:
+    /// nothing is left to earn. owner, edge and level only serve the error message.
+    /// </summary>
+    private static float GetExpFraction(
+                                   string owner,
+                                   string edge,
+                                   ulong level,
+                                   ulong exp,
+                                   ulong requiredExp
+        )
+    {
+        if (requiredExp == 0)
+        {
+            Debug.LogError(string.Format(
+                "GetExpBarArgs: {0} level {1} has an experience requirement of 0 (bar {2}, exp {3}). Treating the bar as full.",
+                owner, level, edge, exp));
+            return 1f;
+        }
+
+        return (float)exp / (float)requiredExp;
     }
 
     public static string GetLastTimeString(long lastTimeUnixTimestampMillisec, ulong nowUnixTimestampMillisec)
